A flood run, once started, cannot be stopped. Starting a new flood while one is still going leaves the old chain of batches queued next to the new one. Removing the style mid-run leaves batches working against the deleted configuration row, and each remaining element is reported as an error. When a run ends, nothing shows that it has finished, how much area it found in total, or how many elements failed.

The wanted behaviour:
- Users can cancel a run and keep the results found so far.
- Starting a new flood, or removing the style, ends any earlier run cleanly.
- The view can show whether a run is active, the total area, the failure count and a final status.

Today Flood rebuilds the geometry and result lists, resets _Current and Progress, and queues CreateElement once at Normal priority. CreateElement then handles a batch and unconditionally queues itself again at SystemIdle while the outer check `_Current < geometries.Count` holds. The chain has no identity. Nothing outside the index can end it, and only reaching the end of the list stops it.

That gives three concrete weaknesses.

First, calling Flood while a run is in progress does not stop the pending callback. Flood resets _Current to 0 and queues a second CreateElement, while the callback already sitting in the dispatcher queue is still there. Both chains now walk the same shared index, so each idle cycle runs two batches instead of one. Every further Flood adds another chain.

Second, RemoveStyle calls row.Delete() while a chain may still be queued. The next batch floods the shape and records the area, then reads this.Decimals to format the label. A typed accessor on a deleted row throws, so every remaining element ends in the catch block. Each one gets an error message, and its shape is flooded without a label.

Third, the user has no way to cancel a long run. There is also no signal that the run ended, only ProgressText holding a count and Progress reaching 100.

I want one mechanism that covers all three. That mechanism is a run number, runId, that Flood and RemoveStyle both raise. Each queued callback carries the number it was started with. CreateElement returns at once when its number is no longer current. The dispatcher's BeginInvoke overload that takes a priority, a delegate and one argument lets the number travel with the callback, so I need a private delegate type taking an int.

I keep the public NextElementDelegate as it is, because other code may name it, even though CreateElement no longer uses it.

An alternative the code suggests is to make Flood refuse to start while a run is active. That would silently ignore the button for the user, and a stale chain after RemoveStyle would still need its own handling. So I prefer the run number.

Cancellation is a separate flag, cancelRequested, set by a new command. It takes effect at the start of the next batch. CreateElement checks it before doing any work, finishes the run as cancelled, and does not re-queue. Cancelling between batches rather than inside the do-while keeps each batch whole. The batch size comes from geometries.Count / 100, so a batch is one element for fewer than 100 geometries and two for 250. The delay before a cancel takes effect is therefore tiny.

Cancel only sets the flag while a run is active. A stale flag could otherwise stop the next run, and Flood clears it anyway.

Totals accumulate alongside the existing results. The area is added to a totalArea field right after arealer.Add, on the same line pair, so the total always matches the list. That includes the existing case where an exception after arealer.Add leaves that area in the results. The catch block raises failedCount. Both are published once per batch instead of per element, to avoid flooding the UI with change notifications.

TotalAreaText formats the total with the same "F" + Decimals format and the culture-fixed nfi used for labels, plus "m²". A total of 1234.567 with Decimals 2 therefore reads "1234.57m²", the same as a label would.

Running state goes into IsRunning, and the outcome into Status. I add Status instead of changing ProgressText, which keeps showing the processed count exactly as before.

A private Finish method sets IsRunning to false, clears the cancel flag and writes the status. A cancelled run gets "Cancelled at {_Current} of {count}". A completed run gets "Done: {areas} areas, {failed} failed".

CreateElement now decides at the end of a batch whether to re-queue or finish, rather than always queuing another callback that then does nothing. Flood with zero matches no longer queues an empty callback; it finishes immediately with "Done: 0 areas, 0 failed".

Flood sets IsRunning to false right after raising runId, before the scan, and true only once the first batch is queued. If CreateFeature or Scan throws, the view therefore does not show a phantom active run.

Take a worked example of 250 matching annotations. Today a second Flood after 100 elements resets _Current to 0 while two chains run, at 4 elements per idle cycle instead of 2. With the new lines, the second Flood raises runId. The old callback arrives with the old number and returns, so only the new chain runs at 2 per cycle.

If the user instead cancels after 100 elements, the next callback sees the flag and stops. Arealer holds 100 entries and TotalArea their sum. Status reads "Cancelled at 100 of 250", IsRunning is false, and no further labels are placed.

RemoveStyle raises runId and clears IsRunning before removing the view model and deleting the row. Any queued batch then returns before it touches the row. The constructor is untouched, so a view model built with a null parent behaves as before, with the same defaults.

Several comments become false and need mending:
- The file header should mention cancel, restart and totals.
- The Arealer summary should say a cancelled run keeps its partial list.
- The Flood comment about queuing the first batch needs the new cases.
- The CreateElement summary must say the chain ends by not re-queuing, and that a stale or cancelled callback stops.
- The catch comment should also say the area stays in the total.
- The RemoveStyle summary should mention stopping the run.

Tests should pin down several cases:
- A second Flood leaves exactly one active chain.
- Cancel keeps the partial Arealer and sets the cancelled status.
- TotalArea equals the sum of Arealer areas, including after a caught failure.
- A run with no matches finishes at once with the done status.
- RemoveStyle during a run produces no further host messages.

@@ -5,7 +5,8 @@
  * works through the found annotations in batches and re-queues itself until all are done. For each
  * annotation it floods the enclosing shape, records the area, and places a label with the
  * formatted area at the annotation's origin. The recorded areas are kept in Arealer until the next
- * Flood.
+ * Flood. A run can be cancelled between batches, and a new Flood or RemoveStyle ends any run still
+ * queued. Each run reports its total area, its failures and a final status.
  */
 using System;
 using System.Windows.Media;
@@ -57,6 +58,17 @@
         /// Results of the current run. Flood swaps in a new list, and the export reads it.
         /// </summary>
         List<Areal> arealer = new List<Areal>();
+        /// <summary>
+        /// Number of the current run. Flood and RemoveStyle raise it, and a queued CreateElement
+        /// that carries an older number returns without doing any work, so only one chain runs.
+        /// </summary>
+        private int runId;
+        /// <summary>
+        /// Set by Cancel while a run is active; the next batch sees it, stops the chain and keeps
+        /// the results found so far.
+        /// </summary>
+        private bool cancelRequested;
+        private delegate void RunDelegate(int run);
 
         /// <summary>
         /// Writes defaults into the row when TextStyle or Font is null, so these defaults also end
@@ -78,7 +90,8 @@
 
         /// <summary>
         /// Returns the live list, which CreateElement is still filling while a run is in progress,
-        /// so a read during a run sees partial results.
+        /// so a read during a run sees partial results. After a cancel it keeps the areas found
+        /// before the stop.
         /// </summary>
         public List<Areal> Arealer
         {
@@ -90,8 +103,15 @@
         /// </summary>
         public void Flood()
         {
+            // A new run ends any chain still queued from an earlier one.
+            runId = runId + 1;
+            cancelRequested = false;
+            IsRunning = false;
             geometries = new List<IGeometry>();
             arealer = new List<Areal>();
+            totalArea = 0;
+            failedCount = 0;
+            RaiseTotals();
             FillModeEnum fillModeEnum = FillModeEnum.Filled;
             switch (this.FillMode)
             {
@@ -125,18 +145,35 @@
             geometries.AddRange(AddIn.Host.ActiveModel.Scan(types, feautres));
 
             // Index and progress are reset before the first batch is queued. Flood itself returns
-            // at once, and all flooding happens in later dispatcher callbacks.
+            // at once, and all flooding happens in later dispatcher callbacks. With no matches the
+            // run finishes here and nothing is queued.
             _Current = 0;
             Progress = 0;
-            currentDispatcher.BeginInvoke(DispatcherPriority.Normal, new NextElementDelegate(CreateElement));
-        }
-
-        /// <summary>
-        /// Processes one batch, updates the progress, and then re-queues itself at SystemIdle. The
-        /// chain stops when _Current reaches the count, because the outer check then fails.
-        /// </summary>
-        private void CreateElement()
-        {
+            if (geometries.Count == 0)
+            {
+                Finish(false);
+                return;
+            }
+            IsRunning = true;
+            Status = "Running";
+            currentDispatcher.BeginInvoke(DispatcherPriority.Normal, new RunDelegate(CreateElement), runId);
+        }
+
+        /// <summary>
+        /// Processes one batch, updates the progress and totals, and then re-queues itself at
+        /// SystemIdle. The chain ends by not re-queuing once _Current reaches the count. A callback
+        /// from an older run returns at once, and a requested cancel finishes the run instead.
+        /// </summary>
+        private void CreateElement(int run)
+        {
+            // A chain from an earlier run, or one stopped by RemoveStyle, ends here.
+            if (run != runId)
+                return;
+            if (cancelRequested)
+            {
+                Finish(true);
+                return;
+            }
             // Opret flade
             if (_Current < geometries.Count)
             {
@@ -163,6 +200,8 @@
                             // The area is stored under the annotation's text, which becomes the
                             // row name in the export.
                             arealer.Add(new Areal(annotationTemp.Content, areal.Area));
+                            // Kept next to the list so the total always matches Arealer.
+                            totalArea = totalArea + areal.Area;
                             // With Decimals 2 and an area of 1234.567 the label reads "1234.57m²".
                             string areaText = areal.Area.ToString("F" + this.Decimals.ToString(), nfi) + "m²";
                             // Hæftelse
@@ -182,9 +221,10 @@
                     // The error is reported and the batch ends early; the next callback carries on
                     // with the remaining geometries.
                     AddIn.Host.WriteMessage(ex.Message, ex.StackTrace, MessagePriority.High);
+                    failedCount = failedCount + 1;
                     // Skips the element that threw, since the increment inside the loop comes last
                     // and did not run. If the throw came after arealer.Add, that area stays in the
-                    // results.
+                    // results and in the total.
                     _Current = _Current + 1;
                 }
 
@@ -194,11 +234,40 @@
                 // Shows the count of processed geometries, not a percentage.
                 ProgressText = _Current.ToString();
 
+                RaiseTotals();
+
                 // SystemIdle lets input and rendering run between batches, which keeps the UI
-                // responsive during long runs.
-                currentDispatcher.BeginInvoke(
-                    DispatcherPriority.SystemIdle, new NextElementDelegate(CreateElement));
-            }
+                // responsive during long runs. The same run number travels with the callback.
+                if (_Current < geometries.Count)
+                    currentDispatcher.BeginInvoke(
+                        DispatcherPriority.SystemIdle, new RunDelegate(CreateElement), run);
+                else
+                    Finish(false);
+            }
+        }
+
+        /// <summary>
+        /// Ends the current run and writes the final status, for example "Done: 12 areas, 0 failed"
+        /// or "Cancelled at 100 of 250".
+        /// </summary>
+        private void Finish(bool cancelled)
+        {
+            IsRunning = false;
+            cancelRequested = false;
+            if (cancelled)
+                Status = "Cancelled at " + _Current.ToString() + " of " + geometries.Count.ToString();
+            else
+                Status = "Done: " + arealer.Count.ToString() + " areas, " + failedCount.ToString() + " failed";
+        }
+
+        /// <summary>
+        /// Publishes the totals once per batch rather than once per element.
+        /// </summary>
+        private void RaiseTotals()
+        {
+            OnPropertyChanged("TotalArea");
+            OnPropertyChanged("TotalAreaText");
+            OnPropertyChanged("FailedCount");
         }
 
         private double progress;
@@ -221,6 +290,61 @@
                 progressText = value;
                 OnPropertyChanged("ProgressText");
             }
+        }
+
+        private bool isRunning;
+        /// <summary>
+        /// True from the first queued batch until the last batch, a cancel, a new Flood or
+        /// RemoveStyle ends the run.
+        /// </summary>
+        public bool IsRunning
+        {
+            get { return isRunning; }
+            private set
+            {
+                isRunning = value;
+                OnPropertyChanged("IsRunning");
+            }
+        }
+
+        private string status;
+        /// <summary>
+        /// "Running" during a run, then the outcome written when the run finishes.
+        /// </summary>
+        public string Status
+        {
+            get { return status; }
+            private set
+            {
+                status = value;
+                OnPropertyChanged("Status");
+            }
+        }
+
+        private double totalArea;
+        /// <summary>
+        /// Sum of the areas in Arealer for the current run.
+        /// </summary>
+        public double TotalArea
+        {
+            get { return totalArea; }
+        }
+
+        /// <summary>
+        /// The total in the same format as the labels: 1234.567 with Decimals 2 gives "1234.57m²".
+        /// </summary>
+        public string TotalAreaText
+        {
+            get { return totalArea.ToString("F" + this.Decimals.ToString(), nfi) + "m²"; }
+        }
+
+        private int failedCount;
+        /// <summary>
+        /// Number of elements in the current run that ended in the error handler.
+        /// </summary>
+        public int FailedCount
+        {
+            get { return failedCount; }
         }
         /// <summary>
         /// Null is ignored, so the row keeps its old name.
@@ -575,6 +699,25 @@
 
         }
 
+        private DelegateCommand cancelCommand;
+        public ICommand CancelCommand
+        {
+            get
+            {
+                if (cancelCommand == null)
+                    cancelCommand = new DelegateCommand(this.Cancel);
+                return cancelCommand;
+            }
+        }
+        /// <summary>
+        /// Asks the active run to stop before its next batch. Does nothing when no run is active.
+        /// </summary>
+        private void Cancel()
+        {
+            if (IsRunning)
+                cancelRequested = true;
+        }
+
         private DelegateCommand removeStyleCommand;
         public ICommand RemoveStyleCommand
         {
@@ -586,11 +729,15 @@
             }
         }
         /// <summary>
-        /// The view model leaves the parent's list first, then the row is marked deleted in the
-        /// data set.
+        /// Any active run is stopped first, then the view model leaves the parent's list, and
+        /// finally the row is marked deleted in the data set.
         /// </summary>
         private void RemoveStyle()
         {
+            // A queued batch would otherwise read the deleted row, so its run number is retired.
+            runId = runId + 1;
+            cancelRequested = false;
+            IsRunning = false;
             // Removes the view model and deletes the underlying row, so it is not written on Save.
             parent.Styles.Remove(this);
             row.Delete();
